Nested elements only know who lists them while the object graph is still in memory. Parent is deliberately left out of the XML, so after a FamilyXml is read back every element, top-level or nested, has a null Parent. Any code that needs to walk upward, for example from a nested element to the family that owns it, has to rebuild those links by hand each time. The model should offer a single call that restores the parent links for a whole family after reading, plus a way to reach the owning family from any element. The stored XML format must stay exactly as it is.

ElementXml carries RelatedElements, a list of further ElementXml, so elements form a tree under FamilyXml.Elements. Each element also has a Parent of type object marked [XmlIgnore]. Its comment says why: a child pointing back at its parent would form a cycle that XmlSerializer rejects, so the link is not stored, and it stays null after reading "until code sets it". Nothing in the model sets it, though. Every caller that wants upward navigation after deserializing has to write the same recursive walk itself. That gap is what I want to close.

I plan to put the walk next to the data, as instance methods. ElementXml gets LinkRelatedElements, which sets each child's Parent to this and then recurses into that child. FamilyXml gets LinkElements, which sets each top-level element's Parent to the family and then calls LinkRelatedElements on it. Parent is typed as object, which fits having a FamilyXml at the root and an ElementXml below it. On top of that, ElementXml gets FindFamily. It follows Parent for as long as the current object is an ElementXml and returns the first non-element as a FamilyXml, or null.

I considered restoring the links automatically during deserialization, through a list wrapper or a setter that fixes up children. That would mean changing List<ElementXml> properties that other code builds directly, for example with item.Elements = new List<ElementXml>(). It would also tie link-fixing to the serializer's order of assignment. An explicit call is simpler. Plain methods are not serialized either, so the XML that XmlSerializer writes and reads stays byte for byte the same. That matters because saved family files depend on it.

On edge cases: Elements or RelatedElements can be null. The property-style classes never initialise them, and an element with no related elements deserializes with a null list. So both methods return early on a null list, and they skip null entries as well. The links only go one way, downward, so a tree read from XML cannot trap the recursion. XmlSerializer always creates fresh objects and can never produce a shared or cyclic RelatedElements graph. A graph built by hand with a cycle would recurse forever, but such a graph could not be serialized anyway, so I don't guard against it. FindFamily on an element that was never linked sees a null Parent, so the loop does not run, and null as FamilyXml is null. If some caller has set Parent to an unrelated object, FindFamily also returns null rather than throwing.

LinkElements overwrites whatever Parent was before. That is the intended meaning of the call. Code that never calls it sees no difference, because nothing runs implicitly. ElementsV01 holds v01.ElementVerso objects, which have no Parent here, so I leave them out.

Here is an example. Take a family whose XML has one element A. A has RelatedElements B and C, and B has RelatedElements D. After XmlSerializer reads it today, A, B, C and D all have a null Parent, and the tree cannot be climbed from D. After family.LinkElements(), A.Parent is the family, B.Parent and C.Parent are A, and D.Parent is B. D.FindFamily() walks D to B to A to the family and returns the family. A second case is an element E with RelatedElements absent from the XML. LinkRelatedElements on E returns at once. E.FindFamily() gives the family if E is top-level and has been linked, and null before linking.

Two comments need updating so they stay true. The Parent summary should name the way to restore the links. The file header should mention that Parent links are not written and are restored after reading. I also add a short note on FamilyXml.Elements, because it is the entry point a reader of the model will look at first.

A test should deserialize a small nested family, assert that all Parents are null, call LinkElements, and check each Parent reference and FindFamily from the deepest element. It should cover null RelatedElements lists and null entries without exceptions. It should also serialize the family again after linking and compare the output with the output from before linking, to pin down that the XML does not change.

@@ -4,7 +4,8 @@
  * A FamilyXml groups type names, parameter definitions, per-type values and two element lists: one
  * of this namespace's ElementXml and one of the v01 ElementVerso. Elements nest through
  * RelatedElements and carry parameter lists, a plane and a profile of nested curve lists. Points
- * are XYZXml triples throughout.
+ * are XYZXml triples throughout. Parent links are not written; FamilyXml.LinkElements restores
+ * them after reading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,40 @@
         public string OriginalUniqueId { get; set; }
         public List<ElementXml> RelatedElements { get; set; }
         /// <summary>
-        /// Excluded from XML, so Parent is null after reading until code sets it, and a child
-        /// pointing back at its parent cannot form a cycle the serializer would reject.
+        /// Excluded from XML, so Parent is null after reading until code sets it, for example
+        /// through FamilyXml.LinkElements or LinkRelatedElements, and a child pointing back at its
+        /// parent cannot form a cycle the serializer would reject.
         /// </summary>
         [XmlIgnore]
         public object Parent { get; set; }
+
+        /// <summary>
+        /// Sets Parent on every element in RelatedElements, at any depth, to the element that
+        /// lists it. Null lists and null entries are skipped.
+        /// </summary>
+        public void LinkRelatedElements()
+        {
+            if (RelatedElements == null) return;
+            foreach (ElementXml child in RelatedElements)
+            {
+                if (child == null) continue;
+                child.Parent = this;
+                child.LinkRelatedElements();
+            }
+        }
+
+        /// <summary>
+        /// Follows Parent through enclosing elements and returns the family at the top, or null
+        /// when the chain ends without reaching a FamilyXml.
+        /// </summary>
+        public FamilyXml FindFamily()
+        {
+            object current = Parent;
+            ElementXml element;
+            while ((element = current as ElementXml) != null)
+                current = element.Parent;
+            return current as FamilyXml;
+        }
     }
     /// <summary>
     /// One value stored in several typed slots, with nothing marking which slot is in use;
@@ -61,6 +91,9 @@
         public List<FamilyTypeXml> Types { get; set; }
         public List<FamilyParameterXml> FamilyParameters { get; set; }
         public List<FamilyTypeParameterValueXml> FamilyTypeParameterValues { get; set; }
+        /// <summary>
+        /// Top-level elements; call LinkElements after reading to restore their Parent links.
+        /// </summary>
         public List<ElementXml> Elements { get; set; }
         /// <summary>
         /// Uses the v01 element model, whose ObjectParameter has separate double, string and bool
@@ -69,6 +102,21 @@
         public List<v01.ElementVerso> ElementsV01 { get; set; }
         public string FamilyTypeName { get; set; }
         public List<v01.ObjectParameter> ObjectParameters { get; set; }
+
+        /// <summary>
+        /// Restores Parent links after reading: each element in Elements gets this family as its
+        /// Parent, and nested RelatedElements get the element that lists them.
+        /// </summary>
+        public void LinkElements()
+        {
+            if (Elements == null) return;
+            foreach (ElementXml element in Elements)
+            {
+                if (element == null) continue;
+                element.Parent = this;
+                element.LinkRelatedElements();
+            }
+        }
     }
 
     public class FamilyParameterXml
